A dialogue node stores four lists of speaker and listener classes, included and excluded for each role, but it never says how they combine. Each caller has to decide how an exclusion relates to an inclusion and what an empty list means. Callers can drift apart on those rules. An entry placed in both lists of one role also goes unnoticed.

The node should answer these questions itself. It should say whether a given speaker class or listener class may play it, and whether it restricts either role at all. It should also report classes that appear in both lists of one role, so the editor can flag those entries.

Today the node carries four Guid lists: ExcludedSpeakerClasses, ExcludedListenerClasses, IncludedSpeakerClasses and IncludedListenerClasses. They are hidden from the property grid. The only code near them is a comment line, "//speaker exclusion lists". The constructor creates all four as empty lists, and CloneLists gives a copied node its own fresh lists. Nothing in the class reads them except CloneLists, which copies them. The class defines the data but not the rule that makes the data mean something.

That is the gap. The intent is fairly clear from the names. An included list narrows who may play the node, and an excluded list removes classes. But several questions have no answer in the code. Does an empty included list mean "nobody" or "everybody"? If a Guid is in both lists of one role, which list wins? Every place that picks a line for a speaker has to answer these again, probably the conversation runtime and probably the editor's preview. Two answers that differ would make a node play in one place and stay silent in the other. The node owns the lists, so it is the right place to own the rule too.

I want one rule that applies to both roles. An excluded class is always rejected. After that, an empty included list admits every class, and a non-empty one admits only the classes it names. The "exclusion wins" order matters. It is the only reading under which an exclusion can carve one class out of a broad inclusion. It is also the safe choice when an author has made a mistake and listed the same class twice. The "empty means everybody" reading matters just as much. The constructor starts every node with empty lists, and a fresh node must stay playable by anyone, as it is now.

I will put the rule in one private static helper, PassesClassFilter. It takes the included list, the excluded list and the class Guid. Two public methods call it: IsSpeakerClassAllowed and IsListenerClassAllowed. Each passes the pair of lists for its role. I prefer this to writing the logic twice, once per role, because the point of the change is that both roles follow exactly the same rule. A single helper makes that true by construction. I also considered a single method that takes a role enum. That would need a new type and would read worse at call sites. The two named methods say exactly what the caller is asking.

Some callers only need to know whether a node restricts a role at all. An editor might want to draw an icon on nodes that have a filter, or the runtime might skip the check when there is none. For that I add two computed properties, HasSpeakerClassFilter and HasListenerClassFilter. Each is true when either list of its role has an entry. They are getter-only, and I mark them XmlIgnore and Browsable(false), like the existing StringType property. So they do not change what XmlSerializer writes or what the property grid shows. The saved format of a node stays the same; only the four lists are stored, as before.

The second thing the lists cannot tell anyone today is when they contradict each other. A Guid in both IncludedSpeakerClasses and ExcludedSpeakerClasses is never admitted, because the exclusion wins. That is almost certainly not what the author meant. I add GetConflictingSpeakerClasses and GetConflictingListenerClasses. Both go through a private FindConflicts helper that returns a new list of the Guids found in both lists of the role. Each Guid appears once, even if the included list holds it twice. Returning a new list rather than a view means a caller cannot change the node's data by editing the result. It also keeps the clone-independence that CloneLists works to provide.

Here is a worked example. Take a node whose IncludedSpeakerClasses holds one class A and whose other three lists are empty. Today, asking whether class B may speak it has no answer from the node itself; the caller must work it out. With the new code, IsSpeakerClassAllowed(A) is true and IsSpeakerClassAllowed(B) is false. IsListenerClassAllowed is true for any Guid, because both listener lists are empty. HasSpeakerClassFilter is true and HasListenerClassFilter is false.

A second example shows the conflict case. Put A in both IncludedSpeakerClasses and ExcludedSpeakerClasses. IsSpeakerClassAllowed(A) is now false, because the exclusion check runs first. IsSpeakerClassAllowed(B) is also false, because the included list is not empty and does not hold B. GetConflictingSpeakerClasses returns a list holding only A. GetConflictingListenerClasses returns an empty list.

A few edge cases need handling. The constructor makes the lists non-null, but they are public setters. Something outside the class could assign null, and a deserialized file could possibly leave one null. A small HasEntries helper treats null the same as empty, so the filter methods and the new properties never throw there. This does not add a new guard policy to the class. It simply makes "no list" and "empty list" mean the same thing, which is the natural reading. Guid.Empty gets no special meaning; it is checked like any other Guid. Duplicates within one list are harmless to the check because Contains is used, and FindConflicts skips repeats.

I use List<Guid>.Contains and a plain foreach rather than adding a System.Linq import. The lists are short editor-entered filters, so linear lookups are fine. The file's style elsewhere is plain loops and AddRange. No new using directive is needed.

Several comments need mending so they describe the new behaviour. The file header describes the class and should state that the lists are read through the two new methods and give the rule. The bare "//speaker exclusion lists" line was already too narrow, since two of the four lists are inclusions. It becomes a line naming both filter methods, and each list gets a short summary of its role in the rule. The constructor's summary explains why every list is created there. It gains the point that empty lists mean a new node filters nobody.

Nothing changes for the derived node types. ChatterNode, PlayerResponseNode, ScriptNode, TalkNode and TriggerConversationNode all override Clone only to call base.Clone(). Clone and CloneLists are untouched, so they behave exactly as before. FlowChartData includes DialogueNode in its XmlInclude set. Serialization is unaffected, because the only new members are methods and XmlIgnore'd getter-only properties.

A test should pin down the following. A freshly constructed node admits any speaker and listener class and reports no filter. A non-empty included list admits only its members. An exclusion rejects a class even when the included list holds it. The conflict methods return each shared Guid once and return an empty list when there is none. A null list behaves like an empty one. Another test should check that a cloned node answers these questions the same way as its source, and that changing the clone's lists changes only the clone's answers.

@@ -3,7 +3,10 @@
  * display type, voice-over file data and four speaker and listener class lists to the flow chart
  * node. The constructor gives every member a non-null default, so a new node can be shown in a
  * property grid or cloned at once. Clone first makes a memberwise copy and then calls CloneLists,
- * so the copy gets its own Guid lists instead of sharing the original's.
+ * so the copy gets its own Guid lists instead of sharing the original's. The class lists are
+ * read through IsSpeakerClassAllowed and IsListenerClassAllowed, which apply one rule for both
+ * roles: an excluded class is always rejected, and a non-empty included list admits only the
+ * classes it names.
  */
 using System;
 using System.Collections.Generic;
@@ -101,21 +104,57 @@
         [Browsable(false)]
         public string VoiceType { get; set; }
 
-        //speaker exclusion lists
+        //speaker and listener class filters; see IsSpeakerClassAllowed and IsListenerClassAllowed
+
+        /// <summary>
+        /// Speaker classes that may never speak this node. An exclusion overrides any inclusion.
+        /// </summary>
         [Browsable(false)]
         public List<Guid> ExcludedSpeakerClasses {get;set;}
+        /// <summary>
+        /// Listener classes that may never hear this node. An exclusion overrides any inclusion.
+        /// </summary>
         [Browsable(false)]
         public List<Guid> ExcludedListenerClasses {get;set;}
+        /// <summary>
+        /// When not empty, only these speaker classes may speak this node.
+        /// </summary>
         [Browsable(false)]
         public List<Guid> IncludedSpeakerClasses {get;set;}
+        /// <summary>
+        /// When not empty, only these listener classes may hear this node.
+        /// </summary>
         [Browsable(false)]
         public List<Guid> IncludedListenerClasses {get;set;}
 
+        /// <summary>
+        /// True when either speaker list holds an entry, so not every speaker class may play the
+        /// node. Marked XmlIgnore like StringType, so it is never written to XML.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public bool HasSpeakerClassFilter
+        {
+            get { return HasEntries(IncludedSpeakerClasses) || HasEntries(ExcludedSpeakerClasses); }
+        }
+
+        /// <summary>
+        /// True when either listener list holds an entry, so not every listener class may hear the
+        /// node. Marked XmlIgnore like StringType, so it is never written to XML.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public bool HasListenerClassFilter
+        {
+            get { return HasEntries(IncludedListenerClasses) || HasEntries(ExcludedListenerClasses); }
+        }
+
         #endregion
 
         /// <summary>
         /// Every list is created here so that CloneLists can AddRange from any node built by this
-        /// constructor.
+        /// constructor, and so that a new node starts with no class filter: every speaker and
+        /// listener class is allowed until an entry is added.
         /// </summary>
         public DialogueNode()
             : base()
@@ -136,6 +175,42 @@
             IncludedListenerClasses = new List<Guid>();
         }
 
+        /// <summary>
+        /// Returns true if a speaker of the given class may play this node. An excluded class is
+        /// rejected; otherwise an empty included list admits every class.
+        /// </summary>
+        public bool IsSpeakerClassAllowed(Guid speakerClass)
+        {
+            return PassesClassFilter(IncludedSpeakerClasses, ExcludedSpeakerClasses, speakerClass);
+        }
+
+        /// <summary>
+        /// Returns true if a listener of the given class may hear this node. An excluded class is
+        /// rejected; otherwise an empty included list admits every class.
+        /// </summary>
+        public bool IsListenerClassAllowed(Guid listenerClass)
+        {
+            return PassesClassFilter(IncludedListenerClasses, ExcludedListenerClasses, listenerClass);
+        }
+
+        /// <summary>
+        /// Returns a new list of the speaker classes that are both included and excluded. Such a
+        /// class is always rejected, because an exclusion wins, so an editor can flag the entries.
+        /// </summary>
+        public List<Guid> GetConflictingSpeakerClasses()
+        {
+            return FindConflicts(IncludedSpeakerClasses, ExcludedSpeakerClasses);
+        }
+
+        /// <summary>
+        /// Returns a new list of the listener classes that are both included and excluded. Such a
+        /// class is always rejected, because an exclusion wins, so an editor can flag the entries.
+        /// </summary>
+        public List<Guid> GetConflictingListenerClasses()
+        {
+            return FindConflicts(IncludedListenerClasses, ExcludedListenerClasses);
+        }
+
         public override object Clone()
         {
             // MemberwiseClone copies the list references, so the copy would share all four lists
@@ -168,5 +243,45 @@
             IncludedSpeakerClasses.AddRange(node.IncludedSpeakerClasses);
             IncludedListenerClasses.AddRange(node.IncludedListenerClasses);
         }
+
+        /// <summary>
+        /// A null list counts as empty, so a list set to null from outside means "no entries".
+        /// </summary>
+        private static bool HasEntries(List<Guid> classes)
+        {
+            return classes != null && classes.Count > 0;
+        }
+
+        /// <summary>
+        /// Shared rule for both roles. An excluded class is rejected first; then an empty included
+        /// list admits everything, and a non-empty one admits only its own entries.
+        /// </summary>
+        private static bool PassesClassFilter(List<Guid> included, List<Guid> excluded, Guid classId)
+        {
+            if (HasEntries(excluded) && excluded.Contains(classId))
+                return false;
+
+            if (!HasEntries(included))
+                return true;
+
+            return included.Contains(classId);
+        }
+
+        /// <summary>
+        /// Collects each Guid found in both lists once, in the order of the included list.
+        /// </summary>
+        private static List<Guid> FindConflicts(List<Guid> included, List<Guid> excluded)
+        {
+            List<Guid> conflicts = new List<Guid>();
+            if (!HasEntries(included) || !HasEntries(excluded))
+                return conflicts;
+
+            foreach (Guid classId in included)
+            {
+                if (excluded.Contains(classId) && !conflicts.Contains(classId))
+                    conflicts.Add(classId);
+            }
+            return conflicts;
+        }
     }
 }
